When a JSON callback receives a reply that is not valid JSON, Send throws the parser's exception at whoever delivered the bytes, and the error delegate never hears about it. A broken reply should count as a failed request: the error delegate should get the url and a message saying that the JSON is invalid, and the data delegate should not run. With no error delegate set, the failure is ignored like any other error. Exceptions thrown by the delegates themselves must still come out of Send, and valid replies and direct ConvertData calls must behave as today.

Send is a single expression today: it calls ConvertData on the bytes and passes the result straight to CallData. For a JSON payload the conversion ends in ByteArr2Json, which decodes the bytes to a string and returns JsonMapper.ToObject(str). When the text is malformed, JsonMapper throws, CallData is never reached, and nothing between the parser and Send's caller deals with the exception. The comment in ByteArr2Json says as much: the exception leaves Send instead of reaching the error delegate.

That breaks the promise the class makes. Someone who builds a callback supplies two delegates, one for data and one for errors, and can fairly expect one of them to run for each reply. With a broken body neither does. Whatever delivers the bytes is probably generic web code that knows nothing of JSON, so the exception surfaces in a place that can neither explain it nor recover, while the code waiting for an answer may wait for ever.

Two inputs show the gap. The reply {"a":1} parses, and the data delegate receives the url and the parsed object; that path is fine and stays as it is. The reply <html>, the sort of thing an error page starts with, makes JsonMapper throw a JsonException, so today Send throws and both delegates stay silent. Under the new lines the same reply makes Send call Error with the url and a text that begins "Invalid JSON reply: " and continues with the parser's own message. A reply cut short, such as {"a":, goes the same way.

The tempting short fix is a try block around the whole body of Send, but that would be wrong. CallData runs the user's delegate, and that delegate may well parse some JSON of its own. If it threw a JsonException inside such a block, Send would report a perfectly good reply as broken, and one reply would produce both a data call and an error call. So only the conversion is guarded. I put it in a small private helper that returns whether it worked, together with the value or the fault text, and Send calls exactly one of Error or CallData after the guarded part is over.

Another choice is to catch the exception in the JSON subclass alone. I prefer the base class, because ByteArr2Json is a protected static helper there and any other subclass is free to build its payload on it. A class that parses to JSON and then maps the result to its own type has the same problem, and guarding the conversion behind Send covers it without asking its author to do anything. The base class is tied to the JSON library already through that helper, so catching its exception type there adds no new dependency.

The catch is deliberately limited to JsonException. An override of ConvertData can fail for other reasons, for instance a plain programming mistake, and turning every exception into an error message would hide such faults. Those still leave Send as they do now. It also follows that only what the parser itself rejects counts as invalid; I add no stricter test of my own, so text that it accepts today still reaches the data delegate.

I route the failure through Error and not through CallError directly. The header describes Error as passing the message through ConvertError to the error delegate, and both Error and ConvertError can be overridden. A subclass that rewrites or translates messages therefore gets to treat this one like any other. By default ConvertError returns its argument, so the delegate sees the text unchanged. The fixed opening words let a reader tell a parse failure apart from other messages, since the parser's wording alone might not mention JSON.

One consequence deserves to be stated openly. The header says that a null delegate means that outcome is ignored, and this now applies to malformed JSON too: a callback built without an error delegate swallows a broken reply where it used to throw. JSON callbacks are in fact built with null for the error delegate and then sent data, and for well-formed data nothing changes for them. Following the rule already written down seems better than a special case that throws only when nobody listens.

ConvertData itself keeps throwing. It is public, so someone may call it directly and rely on the exception, and it has no url to report against anyway. What does need attention is the documentation. The header should mention the new route, the comment in ByteArr2Json becomes false and has to say who handles the exception, and the contract of ConvertData should tell authors of overrides that a JsonException is the way to signal a bad reply.

A test should pin down four things. A malformed reply gives exactly one error call with the right url and no data call. The same reply with a null error delegate returns quietly. A well-formed reply still gives one data call and no error call. Finally, a data delegate that throws a JsonException of its own sees it come out of Send with the error delegate untouched; that last case is the one that protects the narrow guard from being widened later.

@@ -1,7 +1,8 @@
 /*
  * Turns raw web replies into typed callbacks. Send passes the bytes through ConvertData and hands
  * the result, with the url, to the data delegate. Error passes the message through ConvertError to
- * the error delegate. Subclasses fix the payload type: the bytes unchanged, decoded text, or
+ * the error delegate. A reply that ConvertData rejects as malformed JSON goes to Error instead of
+ * the data delegate. Subclasses fix the payload type: the bytes unchanged, decoded text, or
  * parsed JSON. A null delegate means that outcome is ignored.
  */
 using System;
@@ -10,6 +11,7 @@
 namespace PrireLor.Common {
     public class WebCallBackNS<T>:IWebCallBack {
         protected Action<string, T> onDataBack;
+        // Receives the messages given to Error, including those for replies that are not valid JSON.
         protected Action<string, string> onError;
         public WebCallBackNS(Action<string, T> databack , Action<string , string> errorback) {
             this.onDataBack = databack;
@@ -21,7 +23,15 @@
         }
 
         public virtual void Send(string url, byte[] d) {
-            CallData(url, ConvertData(d));
+            T data;
+            string fault;
+            if (!TryConvert(d, out data, out fault)) {
+                Error(url, fault);
+                return;
+            }
+            // Outside the guarded conversion, so an exception from the delegate itself is not
+            // mistaken for a bad reply.
+            CallData(url, data);
         }
 
         public void CallError(string url, string e) {
@@ -32,6 +42,8 @@
             if (onDataBack != null) onDataBack(url, d);
         }
 
+        // An override may throw JsonException for a reply it cannot parse. Send reports that
+        // through Error; any other exception leaves Send.
         public virtual T ConvertData(byte[] d) {
             // Without an override, callers receive default(T), for example null for reference
             // types.
@@ -41,6 +53,21 @@
         public virtual string ConvertError(string e) {
             return e;
         }
+
+        // Runs ConvertData. Returns false, with a message in fault, when the reply is malformed
+        // JSON.
+        private bool TryConvert(byte[] d, out T data, out string fault) {
+            data = default(T);
+            fault = null;
+            try {
+                data = ConvertData(d);
+                return true;
+            } catch (JsonException e) {
+                fault = "Invalid JSON reply: " + e.Message;
+                return false;
+            }
+        }
+
         protected static string ByteArr2Str(byte[] d)
         {
             // Encoding.Default is the platform's default encoding, so non-ASCII replies may decode
@@ -50,8 +77,8 @@
 
         protected static JsonData ByteArr2Json(byte[] d) {
             string str = ByteArr2Str(d);
-            // Malformed JSON makes JsonMapper throw, and the exception leaves Send instead of
-            // reaching the error delegate.
+            // Malformed JSON makes JsonMapper throw. Send turns the exception into a call to
+            // Error; code that calls ConvertData directly still gets the exception.
             return JsonMapper.ToObject(str);
         }
     }
@@ -78,6 +105,7 @@
         }
     }
 
+    // The data delegate only sees replies that parsed; malformed ones go to the error delegate.
     public class WebCallBackJS : WebCallBackNS<JsonData>
     {
         public WebCallBackJS(Action<string, JsonData> databack, Action<string, string> errorback) : base(databack, errorback)
